HR parameters are kept per CNPJ and year, so each new year has to be set up again, or callers must change the year on a loaded object, insert it and remember to change it back. Let a caller carry an object's current values over to another year in one step. A year that already has parameters must stay untouched, and the caller must be told so.

The class stores one set of HR parameters under a CNPJ and a year, and nothing in it treats the year as something to move forward. The settings form fills an instance with NuCnpj, DtAno from the reference year and about a dozen option values. To open the next year with the same options, a caller has to overwrite DtAno, check for an existing row, call Inserir and then put the old year back. The last step is the easy one to forget, and a later Atualizar or Excluir on that object then probably lands on the wrong year.

I want one instance method, ReplicarParaAno, that does this and reports the outcome as a bool. I could build a second ParametrosRh and copy every value across, but that needs one more field list that somebody must extend with each new option. Swapping only the year on this instance and going through the existing Inserir means the new year gets exactly what an ordinary insert sends, with the same transaction, connection handling and log event. The price is that the instance briefly carries the target year, so the restore belongs in a finally block, where it also covers the early return and any failure.

Take an instance with NuCnpj "123" and DtAno "2024", to be carried to "2025". Today the caller sets DtAno to "2025" and inserts, and the object stays on "2025" until someone resets it. With the new method, if 2025 has no parameters, the row is inserted, the result is true and DtAno reads "2024" again. If 2025 already has them, Existe returns true, nothing is inserted, the result is false and DtAno is still "2024".

A missing CNPJ or target year gets its own message before any query, because a null key value would probably fail inside Existe with something far less clear. I check the year after assigning it through the property, so whatever normalising the setter does has already happened. The values copied are those held by the instance, not a fresh read of the stored row, so unsaved changes go along too. Event handlers on Inserir will see the target year while they run, which is right for the row being written. One limit remains: the static queries always create their own data access object, so when a shared AcessoDados has an open transaction, the existence check does not run inside it. Inserir also closes a shared connection, as it does today.

Tests should pin down a free target year, which gives true and a new row with equal options, and an occupied one, which gives false and leaves its row unchanged. They should also cover an empty target year and an insert that throws, checking in every case that DtAno is back to its starting value. The header comment should mention the new operation, since it describes how the instance's values behave after the list-based writes.

@@ -7,6 +7,7 @@
  * The insert paths and the list delete open a transaction and close the connection in finally.
  * Each write records a log event through Log. The list-based methods copy each item into this
  * instance before building parameters, so afterwards the instance holds the last item's values.
+ * ReplicarParaAno inserts this instance's values under another year and then restores its own year.
  */
 using System;
 using System.Collections;
@@ -438,6 +439,50 @@
 			}
 		}
 
+		//-- Replica os parâmetros desta instância para outro ano
+		/// <summary>
+		/// Inserts this instance's values under the same CNPJ and another year. Returns false, and
+		/// inserts nothing, when that year already has parameters. DtAno is back to its own value
+		/// when the method ends, even after a failure.
+		/// </summary>
+		public bool ReplicarParaAno(string anoDestino)
+		{
+			string anoOrigem = dtAno;
+
+			try
+			{
+				// Inserir sends the year held by this instance, so the target year is put in place
+				// first. Event handlers and the log entry therefore see the target year.
+				this.DtAno = anoDestino;
+
+				if (String.IsNullOrEmpty(nuCnpj) || String.IsNullOrEmpty(dtAno))
+				{
+					throw new Exception("Informe o CNPJ e o ano de destino para replicar os parâmetros.");
+				}
+
+				//-- Não replica sobre um ano que já possui parâmetros
+				Hashtable keys = new Hashtable();
+				keys.Add("nu_cnpj", nuCnpj);
+				keys.Add("dt_ano", dtAno);
+
+				if (Existe(keys))
+				{
+					return false;
+				}
+
+				Inserir();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+			finally
+			{
+				dtAno = anoOrigem;
+			}
+		}
+
 		//-- Verifica se o registro existe
 		public static bool Existe(Hashtable keys)
 		{
